The back button on the PROFINET settings page has no keyboard shortcut, so a user typing in the page must tab to it or reach for the mouse. Let Alt+Left and the keyboard's browser Back key leave the page, exactly as the button does.

Today the only route back from this page is buttonBack, whose handler start wires up. Nothing in the page's lifecycle code gives Alt+Left or the browser Back key a meaning, so someone working in the identification control from the keyboard has to move focus to the button first. With Alt+Left, the page currently does nothing of its own; with the new lines the same keystroke triggers a click on buttonBack and is reported as handled.

I override ProcessCmdKey because Windows Forms offers a key to the focused control's parents through it before ordinary key handling. The page therefore sees the shortcut even when focus sits deep inside the child, and I need no key handlers on individual inputs. I leave Escape alone: users expect it to close a drop-down or abandon an entry, and leaving the page instead would be a nasty surprise. Plain Left has to keep moving the caret, so the comparison is against the full key value: Left alone does not match and goes to the base class, as does Ctrl+Left.

Going through buttonBack.PerformClick rather than calling the handler directly keeps one path out of the page. It raises the same Click event and runs the same validation of the active control as a real click, so a field that refuses to lose focus still holds the user there. I check CanSelect first, so while the button is hidden or disabled the key is not swallowed and falls through to the base class. Before start has run there is no subscription from it, so the click leads nowhere, just as a mouse click would.

The shortcut only works while focus is within the page, which is how ProcessCmdKey travels; whether the page takes focus on opening still has to be checked in the main form. FormMain constructs the page with the driver and drive parameters, and that call is unaffected. A test should pin that both shortcuts raise Click once, that plain Left raises none, and that a disabled button leaves the key unhandled. The summary comment gains a sentence on the shortcut.

@@ -3,6 +3,7 @@
  * calls, localization and incoming messages through to that control. The constructor stores the
  * comm driver and parameters. start wires the back button and initialises the child with the
  * driver, stop de-initialises it, and receiveMessage forwards every message unchanged.
+ * Alt+Left and the browser Back key act as the back button while the page has the focus.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +55,23 @@
             this.buttonBack.Click += backButtonClick;
 
             controlDeviceIdentification.InitialiseControl(this.commDriver);
+        }
+
+        //Keyboard shortcuts for the back button
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isBackKey = keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)
+                || keyData == System.Windows.Forms.Keys.BrowserBack;
+
+            // A hidden or disabled button cannot be clicked, so the key is then left to others.
+            if (isBackKey && this.buttonBack.CanSelect)
+            {
+                // PerformClick validates the active control first, as a mouse click does.
+                this.buttonBack.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //stop
